When a test waits for a sensor register to reach a value and the value never arrives, the bench fails with a bare "timed out". Nothing says which register or sensor was being watched, what it actually read, or how long the wait lasted. Several tests also compare whole register words when they only care about one bit. The bench should report these waits clearly on failure and let a test wait on a single bit field without spelling out the rest of the word. Tests that use the existing wait must keep working unchanged.

Today the only waiting primitive is the static `Until(Func<bool> condition)`. It polls every 20 ms and, once `waited` is no longer below 5000, fails with `Assert.True(waited < 5000, "timed out")`. The register tests pass it lambdas such as `bench.Read(0x60, Reg.PS_CONF3) == 0x6F0F`. The lambda is opaque to `Until`, so the last word read is thrown away each time. When such a wait fails, the message carries no information. The developer cannot tell whether the register stayed at its old value, moved to some third value, or whether the wrong sensor address was polled.

The tests also compare full 16-bit words even when they only drive one bit. The PS_CONF2 pair of expectations, 0xFCFF and 0xFDFF, differ only in 0x0100. Writing the whole word ties the test to every other bit in the register. Any unrelated default elsewhere in the word would then break a wait that is really about one flag.

I considered making `Until` itself smarter, but it takes arbitrary conditions (counts of collected values, for instance), so it cannot know what to report. Instead I give it an optional second argument, `Func<string>? describe`, that is only invoked when the wait has already failed. With the default of null the message stays exactly "timed out", so every existing one-argument call compiles and behaves as before. With a description the message becomes "timed out after {waited} ms: …". The failure check moves into an `if` so the description is built only on failure. The condition `waited >= TimeoutMilliseconds` is the exact negation of the old `waited < 5000`, so the timing is unchanged.

The magic 20 and 5000 become the public constants `PollMilliseconds` and `TimeoutMilliseconds`, because the new message quotes the elapsed time and tests may want to reason about it.

On top of that I add an instance method, `UntilRegister(sensor, register, expected, mask = 0xFFFF)`. It performs the read inside the condition, remembers the last word and the number of reads, and compares `(last & mask) == (expected & mask)`. With the default mask it is the same test as the existing lambdas. It returns the final word, so a test can make further checks on it without another bus read. Two thin wrappers express the bit-field cases: `UntilBitsSet` uses the bits as both mask and expectation, and `UntilBitsClear` expects zero under the mask. A small static `Describe` formats a register word the same way everywhere. It relies on the register enum's name formatting, which is probably a plain enum given the `(byte)register` casts.

Here is what a failure looks like. A test waits for PS_CONF3 on 0x60 to become 0x6F0F, but the register stays at 0x6D0F. Today the output is just "timed out". With `UntilRegister(0x60, Reg.PS_CONF3, 0x6F0F)` it reads "timed out after 5000 ms: PS_CONF3 of sensor 0x60 = 0x6D0F after 251 reads, expected 0x6F0F under mask 0xFFFF". The 251 comes from the condition being evaluated at every step from 0 through 5000. For PS_CONF2, `UntilBitsSet(0x60, Reg.PS_CONF2, 0x0100)` succeeds on 0xFDFF and would also succeed on 0x0100 alone. `UntilBitsClear` with the same bit succeeds on 0xFCFF.

There are a few edge cases. The condition always runs before the first timeout check, so `last` and `reads` are set before `describe` can be called. The lambda assigns `last` from `Read`, which already returns a ushort, so no conversion is needed. If a test passes an `expected` with bits outside the mask, those bits are ignored on both sides, and the message still shows the raw expectation and mask so the mismatch is visible.

Nothing else in the bench changes. `StartAsync`, `Read`, `Write` and the handle helpers keep their signatures. Existing callers still receive "timed out" on failure. A test worth pinning down is a bit wait that passes while unrelated bits differ from any whole-word expectation.

@@ -26,6 +26,12 @@
     public Initialization Initialization = null!;
     public SensorControlService Control = null!;
 
+    /// <summary>How long a wait polls before it fails the test.</summary>
+    public const int TimeoutMilliseconds = 5000;
+
+    /// <summary>The pause between two polls of a condition.</summary>
+    public const int PollMilliseconds = 20;
+
     [DllImport("libc", EntryPoint = "setenv")]
     private static extern int SetNativeEnvironment(string name, string value, int overwrite);
 
@@ -53,18 +59,50 @@
         return bench;
     }
 
+    /// <summary>A register word as the failure messages show it.</summary>
+    public static string Describe(byte sensor, Reg register, ushort value) =>
+        $"{register} of sensor 0x{sensor:X2} = 0x{value:X4}";
+
     public ushort Read(byte sensor, Reg register) =>
         BitConverter.ToUInt16(Library.ReadI2C_Bus(sensor, (byte)register, 2), 0);
 
     public void Write(byte sensor, Reg register, ushort value) =>
         Assert.Equal(0, Library.WriteI2C_Bus(sensor, (byte)register, [(byte)value, (byte)(value >> 8)]));
 
-    public static async Task Until(Func<bool> condition)
+    public static async Task Until(Func<bool> condition, Func<string>? describe = null)
     {
-        for (var waited = 0; !condition(); waited += 20)
+        for (var waited = 0; !condition(); waited += PollMilliseconds)
         {
-            Assert.True(waited < 5000, "timed out");
-            await Task.Delay(20);
+            if (waited >= TimeoutMilliseconds)
+                Assert.True(false, describe is null ? "timed out" : $"timed out after {waited} ms: {describe()}");
+            await Task.Delay(PollMilliseconds);
         }
     }
+
+    /// <summary>
+    /// Waits until the register reads <paramref name="expected"/> in the bits of <paramref name="mask"/>;
+    /// on timeout the message names the register and the last word read. Returns that last word.
+    /// </summary>
+    public async Task<ushort> UntilRegister(byte sensor, Reg register, ushort expected, ushort mask = 0xFFFF)
+    {
+        ushort last = 0;
+        var reads = 0;
+        await Until(
+            () =>
+            {
+                last = Read(sensor, register);
+                reads++;
+                return (last & mask) == (expected & mask);
+            },
+            () => $"{Describe(sensor, register, last)} after {reads} reads, expected 0x{expected:X4} under mask 0x{mask:X4}");
+        return last;
+    }
+
+    /// <summary>Waits until every bit of <paramref name="bits"/> in the register is set.</summary>
+    public Task<ushort> UntilBitsSet(byte sensor, Reg register, ushort bits) =>
+        UntilRegister(sensor, register, bits, bits);
+
+    /// <summary>Waits until every bit of <paramref name="bits"/> in the register is clear.</summary>
+    public Task<ushort> UntilBitsClear(byte sensor, Reg register, ushort bits) =>
+        UntilRegister(sensor, register, 0, bits);
 }
